When old bracket-tag entries are converted to the new codes, parts of the text can vanish without a sign: anything before the first "[ent]", text in places where the conversion does not copy, and everything left over once a "[" is never closed. An unknown tag is likewise taken as plain text without a word. Someone looking at a shortened or empty entry cannot tell what was lost or where. The conversion should report each such case in the application's trace output, with the position and a short quotation. Gaps of pure white space should stay quiet, and converted results must not change.

ConvertToVT7 has several exits where input does not reach the StringBuilder, and none of them says so. If "[ent]" is found, iStart jumps to it and whatever stands in front is skipped. Between tags, and after the last one, text is appended only while bAddText is true. If IndexOf finds no closing "]", the loop simply breaks. Each of these follows a rule of the format, but a damaged entry and a healthy one look the same from outside.

The unclosed bracket is the harshest case. Take the fragment "abc [def". The search finds "[" at position 4, finds no "]" after it, and breaks before the text from iStart is copied. The method returns an empty string, so even "abc " is gone. I keep that result, because callers get it today and this work is about visibility. What changes is that a warning now reads: unclosed [ at position 4; 8 characters dropped from position 0, followed by the quoted "abc [def".

A second example is "note [ent]" at the start of an entry. Today iLinBegin is 5, iStart becomes 5, and the five characters "note " disappear. With the new call the start position is still 5, but a warning names the text before [ent], the count of 5 and position 0. If the entry begins with "[ent]", the range runs from 0 to 0, the run is empty and nothing is reported.

The unknown tag differs in kind, because the bracket itself is not lost. In "a[foo]b" the tag is not in mdicNewTags, so the "[" goes through InsertTagBr and scanning resumes one character later. The existing comment there says that too little was replaced earlier, which makes it worth knowing about but not a loss. I therefore report it as information and not as a warning, giving the tag "[foo]" and position 1. If copying is off at that point, the characters behind the bracket are dropped as the scan goes on, and they get their own warning.

For the channel I choose System.Diagnostics.Trace. It comes with the standard library, needs no setup in this class, and lets the application decide through its listeners where the messages go. Debug would normally disappear from release builds, which is where real old entries are converted. Throwing is out of the question, since damaged entries convert to something today and must go on doing so. An extra out parameter or a returned list of problems would push work onto every caller, both the upgrade code that converts whole entries and the fill-in exercises that convert fragments.

The reporting belongs in small helpers and not inline at each exit. Four exits need the same range arithmetic, the same white space test and the same quoting, and the scanning loop is already dense enough. TraceDropped takes a begin and an end index into the original text, so every position in a message refers to the string that was passed in and can be looked up directly. Both reporting helpers carry the Conditional attribute for TRACE, so a build without that symbol does not even evaluate the arguments.

Noise is the main risk. Line breaks and spaces between tags are probably common in stored entries, and warning about each of them would bury the real losses. TraceDropped therefore returns early when the run is empty or only white space. That also lets me use a plain else at the two copying places: when bAddText is true but there is nothing to copy, the range is empty and the helper stays silent. The end index is never below iStart, because the bracket search starts at iStart.

The quotation needs some care as well. Entry text can contain line breaks, and a tag candidate can stretch a long way if the next "]" is far off. TraceExcerpt turns carriage returns and line feeds into spaces and cuts after 40 characters, adding three dots, while the message still gives the full length of the dropped run. The cut could split a surrogate pair, which I accept in a diagnostic line. The message is passed as one finished string and not as a format, so braces in the entry text do no harm.

The results themselves stay as they are: the conditions that guard the Append calls, the break statements and the continue are untouched, and the new calls only read the input. The remark on ConvertToVT7 should mention the trace output, since a caller with a listener attached will notice it.

A test should attach a TraceListener and pin down both sides. For "abc [def" as a fragment it should expect an empty result and one warning with positions 4 and 0. For a full entry "dog" without any tag it should expect an empty result and a warning for 3 characters, and for a single line break no message at all. A dropped run of more than 40 characters should show the shortened quotation together with the true length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Vok.Core.VF;
 
@@ -175,7 +176,51 @@
 			}
 		}
 
-		/// <remarks>does not copy [...]. Can be part of VEntry.</remarks>
+		// Longest piece of entry text quoted in one trace message.
+		private const int miTRACE_MAX = 40;
+
+		/// <summary>
+		/// Warns about entry text that is left out of the converted result. The range runs from
+		/// viBegin up to, but not including, viEnd. Empty ranges and pure white space are normal
+		/// between tags and are not reported.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceDropped(string vsReason, string vsVTextVT4, int viBegin, int viEnd)
+		{
+			string s = vsVTextVT4.Substring(viBegin, viEnd - viBegin);
+			if (string.IsNullOrWhiteSpace(s)) {
+				return;
+			}
+			Trace.TraceWarning("ConvertToVT7: " + vsReason + "; " + s.Length
+				+ " characters dropped from position " + viBegin + ": " + TraceExcerpt(s));
+		}
+
+		/// <summary>
+		/// Notes a "[...]" that is no known tag. Its bracket is kept as text, so this is no loss.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnknownTag(string vsTag, int viPos)
+		{
+			Trace.TraceInformation("ConvertToVT7: unknown tag " + TraceExcerpt(vsTag)
+				+ " at position " + viPos + ", bracket taken as text");
+		}
+
+		/// <summary>
+		/// Quotes the text on a single line, cut after miTRACE_MAX characters.
+		/// </summary>
+		private static string TraceExcerpt(string vsText)
+		{
+			string s = vsText.Replace('\r', ' ').Replace('\n', ' ');
+			if (s.Length > miTRACE_MAX) {
+				s = s.Substring(0, miTRACE_MAX) + "...";
+			}
+			return "\"" + s + "\"";
+		}
+
+		/// <remarks>
+		/// does not copy [...]. Can be part of VEntry.
+		/// Dropped text and unknown tags are reported through System.Diagnostics.Trace.
+		/// </remarks>
 		internal static string ConvertToVT7(string vsVTextVT4, bool vbIsOnlyPartOfVEntry = false)
 		{
 			// Schleife: nach [tag] einfügen, [/tag] weg, unbekannte [ als Text übernehmen.
@@ -184,6 +229,7 @@
 			// Any text before the first "[ent]" is skipped.
 			int iLinBegin = vsVTextVT4.IndexOf(msTAG_ENT);
 			if (iLinBegin >= 0) {
+				TraceDropped("text before " + msTAG_ENT, vsVTextVT4, 0, iLinBegin);
 				iStart = iLinBegin;
 			}
 			StringBuilder fsbld = new StringBuilder();
@@ -198,6 +244,8 @@
 					if (bAddText && iStart < vsVTextVT4.Length) {
 						string s = vsVTextVT4.Substring(iStart);
 						fsbld.Append(cVData.InsertTagBr(s));
+					} else {
+						TraceDropped("no text allowed here", vsVTextVT4, iStart, vsVTextVT4.Length);
 					}
 					break;
 				}
@@ -205,6 +253,7 @@
 				int k1 = vsVTextVT4.IndexOf(msBR2, k0 + msBR1.Length, StringComparison.Ordinal);
 				// With an unclosed "[", nothing from iStart onward is written.
 				if (k1 < 0) {
+					TraceDropped("unclosed " + msBR1 + " at position " + k0, vsVTextVT4, iStart, vsVTextVT4.Length);
 					break;
 				}
 				int k10 = k1 + msBR2.Length;
@@ -214,6 +263,8 @@
 					string s = vsVTextVT4.Substring(iStart, k0 - iStart);
 					// normal copy (client must eliminate [lin.c] extra)
 					fsbld.Append(cVData.InsertTagBr(s));
+				} else {
+					TraceDropped("no text allowed here", vsVTextVT4, iStart, k0);
 				}
 				iStart = k10;
 				// For example, "[sty b]" gives sSty1 = "b": a substring from index 5 of length 7 −
@@ -232,6 +283,7 @@
 						fsbld.Append(mdicNewTags[sTag]);
 					} else {
 						// VT4 zuwenig ersetzt:
+						TraceUnknownTag(sTag, k0);
 						fsbld.Append(cVData.InsertTagBr(msBR1));
 						iStart = k0 + msBR1.Length;
 						continue;
